The id range writers store ids in whatever order the caller's sequence yields them. When the ids come from a set, that order carries no meaning, so the same set of ids can end up as different text in a saved document, and comparing two saves shows changes where nothing changed. Callers should be able to ask, through an optional `sorted` argument on every id range writer, for the stored ids to come out in a fixed order that depends only on the stored text. Callers that do not ask must get exactly the output they get today.

Each `WriteIdPropertyRange` overload maps its ids to strings with a lazy `Select` and hands the result to `WriteIdPropertyRangeInternal`, which passes it straight to `WriteFlat` and `WritePropertyRange`. Nothing on that path looks at order. The comment in the helper says that with `XmlElementWriter` the values become one attribute joined with commas, so the order of the incoming sequence is directly the order of the stored text.

That is right for a list whose order means something, but awkward for a set. `Patch` reads "ParticipatingElements" into an immutable hash set and writes the property back through one of these overloads. A hash set promises no order, and even if its enumeration happens to follow the numbers, those numbers are not what gets stored. The stored thing is the string that `idGetter.GetId` returns, and the raw number behind it is probably assigned anew in each session, though that still has to be checked in the id generator. Either way, equal sets are not guaranteed equal text.

I sort the serialized strings rather than the incoming ids. Sorting the `uint` values would be easy for the plain overload, but it would only fix the order relative to the raw numbers, and the typed overloads would each need the cast before they could compare. The strings are what a reader of the saved document sees, and every overload already produces them, so one sort in the shared helper covers all six in the same way.

The order has to be an option and not the new default. A caller that passes pins or nodes may well rely on their sequence, and changing it silently would alter stored data. An optional `sorted` parameter that defaults to false leaves existing call sites such as the one in `Patch` compiling as they are and writing what they write now. I put it on all six overloads, because a switch that works for `ElementId` but not for `PadId` would only surprise people. Whether `Patch` should turn it on is a separate decision, since that changes saved output.

For the comparison I take `StringComparer.Ordinal`. The default string comparison follows the current culture, so two machines could put the same ids in different orders, which would defeat the purpose. Ordinal order looks odd to a human when upper and lower case mix, but it is the same everywhere. It needs `using System`, which the file does not import yet.

Take two ids whose serialized forms are "b" and "a", passed in that order. Today the joined attribute text is "b,a", and passing them the other way round gives "a,b". With `sorted` left at false both results stay as they are. With `sorted` set to true both calls give "a,b". For "a" and "B" the sorted text is "B,a", because ordinal comparison puts the capital letter first.

Inside the helper the sorted case builds an `IEnumerable<string>` and calls the helper again with `sorted` false. Declaring that type explicitly keeps the type argument the same one that the `Select` results give, so the writer sees no new kind of sequence. `OrderBy` is deferred as `Select` is, so mapping still starts only when the writer enumerates; the one difference is that all ids are then mapped before the first value comes out. Duplicates are kept, since sorting is not meant to drop anything, and an empty range stays empty.

A test should write the same ids in two different input orders with the option on and expect identical text, then repeat with it off and expect the input order in each case. A mixed-case pair pins down the ordinal comparison, and a repeated id shows that duplicates survive. Running the option through the plain overload and at least one typed overload would confirm that the argument is really forwarded and not just accepted.

@@ -3,8 +3,10 @@
  * writer, so a property holds the serialized form of an id and not the raw number. Single ids and
  * ranges both pass mustBeUnique as false. Every range writer turns its ids into uint values, maps
  * each one to its serialized string, and passes the result to one private helper that writes the
- * range in flat mode.
+ * range in flat mode. The helper can also sort those strings first, which a caller asks for with
+ * the sorted parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VL.Model.Serialization;
@@ -35,60 +37,74 @@
             return reader.IdGenerator.GetIdRange(reader, propertyName);
         }
 
-        static void WriteIdPropertyRangeInternal<TEnumerable>(this ObjectWriter writer, string propertyName, TEnumerable ids) where TEnumerable : IEnumerable<string>
+        static void WriteIdPropertyRangeInternal<TEnumerable>(this ObjectWriter writer, string propertyName, TEnumerable ids, bool sorted) where TEnumerable : IEnumerable<string>
         {
+            if (sorted)
+            {
+                // The serialized strings are compared, not the raw numbers, because only the strings
+                // are stored. Ordinal comparison gives the same order under every culture.
+                IEnumerable<string> sortedIds = ids.OrderBy(id => id, StringComparer.Ordinal);
+                WriteIdPropertyRangeInternal(writer, propertyName, sortedIds, false);
+                return;
+            }
+
             // WriteFlat turns on flat mode. With XmlElementWriter this makes the property an
             // attribute, and WriteCore joins successive values with commas, so "a" followed by "b"
             // gives "a,b".
             writer.WriteFlat(ids, (w, v) => w.WritePropertyRange<TEnumerable, string>(propertyName, v));
         }
 
-        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<uint> ids)
+        /// <summary>
+        /// Writes the ids in the order of the given sequence. Set sorted to true for ids whose order
+        /// has no meaning, such as those of a set; they are then written in the ordinal order of
+        /// their serialized strings. The other overloads treat sorted in the same way.
+        /// </summary>
+        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<uint> ids, bool sorted = false)
         {
             var idGetter = writer.IdGenerator;
             // Select is lazy, so each id is mapped only when the writer enumerates the sequence.
             var serializedIds = ids.Select(p => idGetter.GetId(p, false));
-            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds);
+            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds, sorted);
         }
 
-        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<DataHubId> ids)
+        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<DataHubId> ids, bool sorted = false)
         {
             var idGetter = writer.IdGenerator;
             // Each typed id is cast to uint before the lookup, so this overload gives the same
             // serialized strings as the plain uint overload.
             var serializedIds = ids.Select(p => idGetter.GetId((uint)p, false));
-            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds);
+            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds, sorted);
         }
 
-        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<PadId> ids)
+        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<PadId> ids, bool sorted = false)
         {
             var idGetter = writer.IdGenerator;
             var serializedIds = ids.Select(p => idGetter.GetId((uint)p, false));
-            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds);
+            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds, sorted);
         }
 
-        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<PinId> ids)
+        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<PinId> ids, bool sorted = false)
         {
             var idGetter = writer.IdGenerator;
             var serializedIds = ids.Select(p => idGetter.GetId((uint)p, false));
-            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds);
+            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds, sorted);
         }
 
-        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<NodeId> ids)
+        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<NodeId> ids, bool sorted = false)
         {
             var idGetter = writer.IdGenerator;
             var serializedIds = ids.Select(p => idGetter.GetId((uint)p, false));
-            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds);
+            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds, sorted);
         }
 
         /// <summary>
         /// The same conversion applies here for ElementId.
         /// </summary>
-        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<ElementId> ids)
+        public static void WriteIdPropertyRange(this ObjectWriter writer, string propertyName, IEnumerable<ElementId> ids, bool sorted = false)
         {
             var idGetter = writer.IdGenerator;
             var serializedIds = ids.Select(p => idGetter.GetId((uint)p, false));
-            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds);
+            WriteIdPropertyRangeInternal(writer, propertyName, serializedIds, sorted);
         }
     }
 }
